Restoring a parallel execution stack from its packed form quietly accepts a record whose two lists disagree about how many levels there are. The surplus entries disappear, and a level that survives may carry an identity that belongs to another one. A workflow can then resume believing it waits on fewer levels than it really does, with no sign of what went wrong. Such a record should be refused while unpacking, with an error that states both counts. Records with matching lists, including empty ones, must restore exactly as today, and the packed format must not change.

The packed form of this stack is two lists that only mean something together: one holds the execution identities of each level, the other holds the identity of each level. Pack builds both by enumerating the stack, so they begin with the top frame and line up by index. The unpacking constructor joins them again with Zip, reverses the result and hands it to the Stack constructor.

The weakness is in Zip, which stops at the shorter list. The existing comment says so plainly, but nothing treats the leftover entries as a problem. Whenever the lists differ in length, the constructor succeeds and produces a stack with fewer levels than one of the lists describes. Since both lists start at the top, a shortfall at the tail costs the bottom levels, which are the outermost ones and the last anyone would look at.

Losing levels is only half of it. If the missing entry comes from the front or the middle of one list, every later pair shifts by one, and executions end up under an identity that belongs to a different level. Take a record with level identities [g1] and execution lists [[c], [a, b]]. The present lines give a single frame holding c under g1. The level awaiting a and b is gone, and if g1 really belongs to that lower level, the surviving frame is mislabelled as well. Under the new lines the counts are 1 and 2, so unpacking stops with an error that states both numbers.

This matters because callers make decisions from the restored stack. UserWorkflowExecution rebuilds its stack through the packing context and checks Any on it, and DeliverableWorkflowExecution uses the current level identity when there is one. A stack that is too shallow or wrongly labelled looks perfectly healthy to both. The visible failure would probably be a workflow that moves on too early or a delivery that matches no level, far away from the record that causes it.

I consider repairing the record instead, for example by giving an unmatched execution list a fresh identity. That does not hold up: a new identity matches nothing that already refers to the old one, and the counts alone cannot tell which entry is missing. Trimming to the shorter list is what happens today. Refusing the record is the only answer that does not invent state. I also leave the packed shape alone; a single list of pairs would rule the mismatch out by design, but it would break whatever is already saved.

I move the work into a private static method, UnpackFramesBottomFirst, and the constructor passes its result to the Stack constructor. Both sequences become lists first, so each is read once and can be counted whatever type Thing has. The comparison runs before any frame is built, and since the method is not an iterator, the check happens as soon as it is called rather than during enumeration. After it, the same Zip and Reverse do the pairing, and the comment explaining the reversal moves along with them.

For the exception I choose InvalidDataException from System.IO, which needs one more using directive. The caller does not pass a bad argument in the usual sense, nor is the object in the wrong state; the data itself is malformed, and that type says exactly this. The one difference a caller can notice is that a mismatched record now throws where it used to yield a shortened stack. I still have to check whether the packing context wraps exceptions from constructors, but either way the message with the two counts should stay reachable.

Matching records keep their behaviour. With identities [g2, g1] and lists [[c], [a, b]] the counts are both 2, Zip yields the c level and then the a and b level, Reverse puts the latter first, and the Stack constructor leaves c under g2 on top, just as the present lines do. Two empty lists compare equal at zero and give an empty stack. A level with no executions still counts as one entry in each list, so it passes too. The comparison concerns the number of levels, never the number of executions inside one.

A test should pin down a round trip of at least two levels, checking the executions and identity of the top level, then popping and checking the next one. It should also cover the empty stack, and both directions of mismatch: more execution lists than identities, and more identities than execution lists, each expecting InvalidDataException. The comments on Pack and at the top of the file need to state the equal-length rule as well, because whoever changes how the lists are written now has a reader that depends on it.

@@ -2,10 +2,12 @@
  * Tracks nested levels of parallel execution as a stack of frames. Each frame holds one level's
  * execution identities and a newly generated identity for that level. The current level is the top
  * frame, and the getters return empty or null when there is none. Pack and the packing constructor
- * convert to and from two parallel lists.
+ * convert to and from two parallel lists. The lists must describe the same number of levels, and
+ * the packing constructor rejects a packed stack where they do not.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ElbeRix.Flow.Engine.Runtime.Packed;
 using ElbeRix.Framework;
@@ -54,7 +56,8 @@
         public PackingContainer Pack(PackingContext packingContext)
         {
             // Enumerating a Stack starts at the top, so both lists begin with the top frame and
-            // stay index-aligned.
+            // stay index-aligned. Each level adds exactly one entry to each list, also when it has
+            // no executions. Unpacking relies on that and refuses lists of different lengths.
             return new PackedParallelExecutionStack()
             {
                 Stack = stack.Select(s => s.ExecutionIdentities.ToList()).ToList(),
@@ -64,11 +67,30 @@
 
         public ParallelExecutionStack(PackedParallelExecutionStack packed, PackingContext packingContext)
         {
-            // Zip pairs identities with execution lists by position and stops at the shorter list.
-            // Reverse is needed because the Stack constructor pushes in enumeration order. For
-            // example, A at the bottom and B on top pack as [B, A], reverse to [A, B], and push
-            // back with B on top; without Reverse the order would flip.
-            this.stack = new Stack<Frame>(packed.FrameIdentities.Thing.Zip(packed.Stack.Thing, (g, e) => new Frame(e, g)).Reverse());
+            // The Stack constructor pushes in enumeration order, so the bottom frame has to come
+            // first for the top frame to end up on top again.
+            this.stack = new Stack<Frame>(UnpackFramesBottomFirst(packed));
+        }
+
+        private static IEnumerable<Frame> UnpackFramesBottomFirst(PackedParallelExecutionStack packed)
+        {
+            var identities = packed.FrameIdentities.Thing.ToList();
+            var executions = packed.Stack.Thing.ToList();
+
+            // Zip stops at the shorter list. With lists of different lengths it would drop levels
+            // without notice, and could pair the remaining ones with the identity of another level.
+            // The counts do not tell which entry is missing, so there is nothing to repair here.
+            if (identities.Count != executions.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The packed parallel execution stack is inconsistent: it has {0} level identities but {1} execution lists.",
+                    identities.Count,
+                    executions.Count));
+            }
+
+            // Both lists begin with the top frame. For example, A at the bottom and B on top pack
+            // as [B, A] and reverse to [A, B]; without Reverse the order of the levels would flip.
+            return identities.Zip(executions, (g, e) => new Frame(e, g)).Reverse();
         }
 
         public class Frame
